The model count dialog always lists models alphabetically, and its column headers cannot be clicked. With many models, the only way to see which ones are most common is to read every count and compare them by eye. Users should be able to click the Count header to sort by count, largest first, and click the Model header to sort by name again. Clicking the same header again should reverse the order. The total row must stay at the bottom with alternating shading intact, and saving should write the list in the order shown.

Right now frmModels_Shown does two jobs in one pass. It counts devices into modelCounts under the API lock. It then walks modelCounts.OrderBy(x => x.Key), adds one row per model and a bold total row, and sums totalCount along the way. The list view is set up with HeaderStyle Nonclickable, so the alphabetical order set at that moment can never change. No other code fills the list, so a different order means rebuilding the rows.

To do that I split the row-building half of the Shown handler into its own method, FillList. The Shown handler keeps only the counting under the lock and then calls FillList. FillList clears listView.Items, orders the modelCounts entries by the current sort state, adds the model rows through the existing Add(string, string, bool) and then adds the total row as before. The sort state is two fields, sortColumn (0 for model, 1 for count) and sortDescending. Their defaults, 0 and false, reproduce today's OrderBy(x => x.Key), so the dialog opens exactly as it does now.

I could use a ListViewItemSorter with a comparer, which is the usual ListView route. It fits badly here. The bold total row would have to be special-cased inside the comparer, the count column holds text, so "10" would sort before "9" unless it were parsed again, and the shading set in Add would no longer follow row positions once items moved. Rebuilding from modelCounts avoids all three problems. The counts are still integers there, the total row is simply added last, and Add assigns darkColor or lightColor from listView.Items.Count. After the Clear, that count starts at zero again, so the stripes come out right after every sort. I wrap the rebuild in BeginUpdate and EndUpdate so the list does not flicker.

Clicks go to a ColumnClick handler. Clicking the column that is already sorted flips sortDescending. Clicking the other column switches sortColumn and picks that column's natural direction: descending for counts, because the most common model is what people look for, and ascending for names. When sorting by count, ties are broken with ThenBy on the model name in ascending order, in both directions, so equal counts keep a stable, readable order instead of depending on dictionary order. In the designer section, HeaderStyle becomes Clickable and the handler is wired next to the other listView settings.

Take devices whose models are B once, A three times and C twice. Today the rows are A 3, B 1, C 2, then the total 6. After one click on the Count header they become A 3, C 2, B 1, total 6. A second click gives B 1, C 2, A 3, total 6. Clicking Model then returns to A, B, C. With X 2 and Y 2, X comes before Y whether counts are ascending or descending. If nothing was counted, for example because API is null, FillList only clears an empty list and adds no total row, the same as now.

The save path needs no change. It reads listView.Items in display order, so the exported file follows whatever sort is on screen. Its comment about two columns and three model rows giving five lines is still true. The header comment at the top of the file says the counts are listed sorted by model, and that is no longer always true, so I reword it. The comment about emission order moves into FillList and describes the new ordering.

One side effect is that every rebuild creates a new bold Font for the total row through Add. This is the same as one build today, just repeated per click. It is small and short-lived, so I leave Add unchanged rather than caching the font and touching code the feature does not need.

A test should check four things. On show, rows come in model-name order with the total last. One Count click gives descending counts with name tie-breaks. A second click reverses the counts. The total row stays bold, last, and correctly shaded after each click. A save after sorting should write the header line followed by rows in the displayed order.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that counts devices per model across all receivers and transmitters of an API
- * instance. The counts are listed sorted by model, followed by a bold total row. Counting happens
- * once the form is shown: each device increments its model's entry in modelCounts, and the sorted
- * entries are then turned into alternately shaded list rows. The save button writes the visible
+ * instance. The counts are listed sorted by model at first, followed by a bold total row; clicking
+ * a column header re-sorts by that column. Counting happens once the form is shown: each device
+ * increments its model's entry in modelCounts, and the sorted entries are then turned into
+ * alternately shaded list rows, rebuilt on every re-sort. The save button writes the visible
  * list, header included, to a text file. Every field passes through FormatField, and fields are
  * joined with a separator string.
  */
@@ -39,6 +40,13 @@
         /// read when the rows are built.
         /// </summary>
         private Dictionary<string, int> modelCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Current row order: sortColumn 0 sorts by model name, 1 by count. The defaults give
+        /// ascending model names.
+        /// </summary>
+        private int sortColumn = 0;
+        private bool sortDescending = false;
 
         /// <summary>
         /// Must be assigned before the form is shown. If it is null, neither model rows nor a total
@@ -104,16 +112,43 @@
                 }
             }
 
+            FillList();
+        }
+
+        private void FillList()
+        {
+            // Entries are emitted in the current sort order; equal counts fall back to model-name
+            // order. The total row comes last and is added only when at least one device was
+            // counted. Clearing first lets the shading restart from the first row.
+            var entries = sortColumn == 1
+                ? (sortDescending ? modelCounts.OrderByDescending(x => x.Value) : modelCounts.OrderBy(x => x.Value)).ThenBy(x => x.Key)
+                : (sortDescending ? modelCounts.OrderByDescending(x => x.Key) : modelCounts.OrderBy(x => x.Key));
+
+            listView.BeginUpdate();
+            listView.Items.Clear();
             int totalCount = 0;
-            // Entries are emitted in model-name order. The total row comes last and is added only
-            // when at least one device was counted.
-            foreach (var item in modelCounts.OrderBy(x => x.Key))
+            foreach (var item in entries)
             {
                 Add(item.Key, item.Value.ToString(), false);
                 totalCount += item.Value;
             }
             if (totalCount > 0)
                 Add(StringTable.Get(10467), totalCount.ToString(), true);
+            listView.EndUpdate();
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the current sort column reverses it. Switching columns sorts counts largest
+            // first and model names A to Z.
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = e.Column == 1;
+            }
+            FillList();
         }
 
         private void Add(AIMAPI.Classes.Data.Device device)
@@ -214,7 +249,8 @@
             this.colModel,
             this.colCount});
             this.listView.FullRowSelect = true;
-            this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             this.listView.Location = new System.Drawing.Point(-3, 1);
             this.listView.Name = StringTable.Get(10478);
             this.listView.Size = new System.Drawing.Size(262, 220);
